The confirm dialog, the three-choice dialog, the memory view and the simple error dialog each carry their own full copy of the same preparation: clearing the shared modal's modes and callbacks, setting the title, and blanking the model name, thumbnail, memory rows and hub link. The copies sit in slightly different orders, so what a dialog really does differently is hard to spot, and anything new on the modal must be reset in every copy or it leaks into the next dialog. Keep that preparation in one place. Texts, buttons and callbacks must behave exactly as today.

The shared modal is one set of elements that several dialogs take turns using, so each dialog has to undo whatever the previous one left behind. Today ShowConfirmDialog, ShowThreeOptionDialog, ShowMemoryViewDialog and ShowSimpleErrorDialog each do that by hand. Each one writes three mode flags and three pending actions, sets the title, empties and hides the model name, binds a null thumbnail, and empties and hides the hub link.

Repetition is only half of the trouble. The copies differ in small ways that carry no meaning: three of them clear the memory list between the body text and the hub link, while the memory view has no such call there and goes on to rebuild the list. A reader who compares two dialogs has to work out which differences matter. In the simple error dialog nearly everything is preparation, and the only line specific to it in that stretch is the body text with its fallback sentence.

The cost shows when the modal grows. If someone adds a fourth mode flag or another optional label, each of these dialogs needs the matching reset. Forgetting one compiles without complaint and only shows when dialogs open in a particular sequence, for instance an error that appears after a three-choice prompt. The comment in the conditions dialog spells out the rule, that a leftover callback must never be run by the current dialog's buttons, but nothing beyond discipline upholds it in the four message dialogs.

I want one private method, PrepareMessageModal, that takes the title and puts the modal into a neutral state: all three flags false, all three pending actions null, the title set, and the name, thumbnail, memory list and link emptied and hidden. Each dialog calls it first and then states only what it needs on top. The confirm dialog turns on the generic flag and stores onConfirm. The three-choice dialog turns on two flags and stores three callbacks. The other two set no flag at all.

I considered passing the flags and callbacks in as parameters. That would make six more arguments, half of them booleans, and a call such as one with false, true, false and two nulls is harder to read than the assignments it replaces. Resetting to neutral and then assigning by name keeps each dialog readable and makes the default the safe one: a dialog that says nothing gets no mode and no callback.

I also considered routing the confirm dialog through the three-choice dialog, since their signatures overlap. That changes behaviour, because the three-choice dialog sets _modalThreeOptionMode and the confirm dialog must leave it false. The comments next to these assignments say the cancel handler looks at that flag first and that the secondary button acts only while it is set. The two dialogs share their preparation, not their mode, so the preparation is the right thing to share.

The conditions dialog stays as it is apart from its comment. It takes a model, writes confirmLoadMode straight into its flag, and has a fixed title. Forcing it through a method whose purpose is to hide the model's parts would mean hiding things only to show them again. Its comment says every Show method sets the flags and actions, and that now happens in two places, so I reword it to name both. Anyone adding a flag then learns where the other reset lives.

Order deserves a check, because the assignments move relative to each other. In the confirm dialog the generic flag is currently true before the title is written; afterwards it is briefly false and becomes true once the neutral state is in place. All of this runs synchronously inside one method call, so no click can land between the two. Clearing the memory list now comes before the body text is assigned instead of after, and these touch separate elements.

The memory view is the one dialog that gains a call. The shared preparation clears the memory list, and RebuildModalMemoryList, called right afterwards, probably clears it again since it also serves refreshes after a row is deleted. Clearing an already empty list and hiding it again has no visible result. I prefer that to a parameter that skips the step for a single caller. The comment explaining why the body text is not set there still holds, because the preparation leaves the body alone.

Leaving the body out is deliberate. The confirm and three-choice dialogs turn a blank message into an empty string, the error dialog turns it into 処理中にエラーが発生しました。, and the memory view leaves the text to the rebuild. Those are real differences and belong in the dialogs. Button labels vary in the same way, so they stay put too.

Take ShowConfirmDialog with a null title, the message "  Delete?\n" and a callback f. Under the present code the title becomes an empty string, the body "Delete?", the generic flag true, the other two flags false, the confirm action f and the other two actions null. With the shared preparation the null title is still turned into an empty string, the flags start all false and the generic one is then set, the actions start all null and the confirm one becomes f. The end state is identical.

Now take a sequence: a three-choice dialog with callbacks a, b and c, followed by ShowSimpleErrorDialog with the title "X" and a whitespace message. After the first call both the generic and three-option flags are true and the actions are a, b and c. After the second, today and afterwards alike, all three flags are false, all three actions are null, the title is "X" and the body is the fallback sentence. The difference is that the second dialog gets this from one call instead of from its own list.

VrmMenuView forwards its public dialog methods to this class with the same arguments, and none of those signatures move, so callers notice nothing. The new method is private, since only the dialogs here have a reason to put the modal into a half-built state. The null checks on the model name and link elements move along unchanged, so a layout lacking either still works as it does now.

A test should pin the end state of each dialog when it is opened after a different one, because leakage between dialogs is what this protects against. The most telling case opens the three-choice dialog first and then each of the other three, checking flags, pending actions, title and body, and that the model name and link are empty and hidden. A second case should fill the memory list and then open the confirm dialog, expecting no rows left. Both should hold before and after the change.

@@ -54,8 +54,9 @@
             return;
         }
 
-        // Every Show method sets all three flags and all three pending actions, so a callback left
-        // over from an earlier dialog can never be run by this dialog's buttons.
+        // Every Show method on the shared modal resets all three flags and all three pending
+        // actions, here or in PrepareMessageModal, so a callback left over from an earlier dialog
+        // can never be run by this dialog's buttons.
         _view._modalConfirmLoadMode = confirmLoadMode;
         _view._modalGenericConfirmMode = false;
         _view._modalThreeOptionMode = false;
@@ -120,6 +121,35 @@
         ClearModalMemoryList();
     }
 
+    /// <summary>
+    /// Shared start of the dialogs that show text without a model: resets the mode flags and the
+    /// pending callbacks, sets the title, and empties and hides the model name, thumbnail, memory
+    /// list and link. Callers then set the flags, callbacks, body and buttons they need.
+    /// </summary>
+    private void PrepareMessageModal(string title)
+    {
+        _view._modalConfirmLoadMode = false;
+        _view._modalGenericConfirmMode = false;
+        _view._modalThreeOptionMode = false;
+        _view._pendingModalConfirmAction = null;
+        _view._pendingModalSecondaryAction = null;
+        _view._pendingModalCancelAction = null;
+        _view._modalTitle.text = title ?? string.Empty;
+        if (_view._modalModelName != null)
+        {
+            _view._modalModelName.text = string.Empty;
+            VrmMenuView.SetDisplay(_view._modalModelName, false);
+        }
+
+        BindModalThumbnail(null);
+        ClearModalMemoryList();
+        if (_view._modalHubLink != null)
+        {
+            _view._modalHubLink.text = string.Empty;
+            VrmMenuView.SetDisplay(_view._modalHubLink, false);
+        }
+    }
+
     /// <summary>同じ汎用モーダルで確認 / キャンセルを表示する。</summary>
     public void ShowConfirmDialog(
         string title,
@@ -135,29 +165,12 @@
 
         // Generic confirm mode: a confirm click hides the modal and then runs onConfirm, and a
         // cancel click only hides it, so this dialog has no cancel callback.
-        _view._modalConfirmLoadMode = false;
+        PrepareMessageModal(title);
         _view._modalGenericConfirmMode = true;
-        _view._modalThreeOptionMode = false;
         _view._pendingModalConfirmAction = onConfirm;
-        _view._pendingModalSecondaryAction = null;
-        _view._pendingModalCancelAction = null;
-        _view._modalTitle.text = title ?? string.Empty;
-        if (_view._modalModelName != null)
-        {
-            _view._modalModelName.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalModelName, false);
-        }
-
-        BindModalThumbnail(null);
         // A null or whitespace-only message gives an empty body; any other message is trimmed, so
         // "  Delete?\n" shows as "Delete?".
         _view._modalBody.text = string.IsNullOrWhiteSpace(message) ? string.Empty : message.Trim();
-        ClearModalMemoryList();
-        if (_view._modalHubLink != null)
-        {
-            _view._modalHubLink.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalHubLink, false);
-        }
 
         if (_view._modalConfirmButton != null)
         {
@@ -197,27 +210,13 @@
 
         // Both flags are set. The cancel handler checks the three-option flag first, so onCancel
         // runs, and the secondary button acts only while that flag is set.
-        _view._modalConfirmLoadMode = false;
+        PrepareMessageModal(title);
         _view._modalGenericConfirmMode = true;
         _view._modalThreeOptionMode = true;
         _view._pendingModalConfirmAction = onPrimary;
         _view._pendingModalSecondaryAction = onSecondary;
         _view._pendingModalCancelAction = onCancel;
-        _view._modalTitle.text = title ?? string.Empty;
-        if (_view._modalModelName != null)
-        {
-            _view._modalModelName.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalModelName, false);
-        }
-
-        BindModalThumbnail(null);
         _view._modalBody.text = string.IsNullOrWhiteSpace(message) ? string.Empty : message.Trim();
-        ClearModalMemoryList();
-        if (_view._modalHubLink != null)
-        {
-            _view._modalHubLink.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalHubLink, false);
-        }
 
         if (_view._modalConfirmButton != null)
         {
@@ -265,25 +264,7 @@
             return;
         }
 
-        _view._modalConfirmLoadMode = false;
-        _view._modalGenericConfirmMode = false;
-        _view._modalThreeOptionMode = false;
-        _view._pendingModalConfirmAction = null;
-        _view._pendingModalSecondaryAction = null;
-        _view._pendingModalCancelAction = null;
-        _view._modalTitle.text = "記憶";
-        if (_view._modalModelName != null)
-        {
-            _view._modalModelName.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalModelName, false);
-        }
-
-        BindModalThumbnail(null);
-        if (_view._modalHubLink != null)
-        {
-            _view._modalHubLink.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalHubLink, false);
-        }
+        PrepareMessageModal("記憶");
 
         // The body text is not set here because RebuildModalMemoryList writes the extraction
         // summary into it.
@@ -473,27 +454,8 @@
             return;
         }
 
-        _view._modalConfirmLoadMode = false;
-        _view._modalGenericConfirmMode = false;
-        _view._modalThreeOptionMode = false;
-        _view._pendingModalConfirmAction = null;
-        _view._pendingModalSecondaryAction = null;
-        _view._pendingModalCancelAction = null;
-        _view._modalTitle.text = title ?? string.Empty;
-        if (_view._modalModelName != null)
-        {
-            _view._modalModelName.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalModelName, false);
-        }
-
-        BindModalThumbnail(null);
+        PrepareMessageModal(title);
         _view._modalBody.text = string.IsNullOrWhiteSpace(message) ? "処理中にエラーが発生しました。" : message.Trim();
-        ClearModalMemoryList();
-        if (_view._modalHubLink != null)
-        {
-            _view._modalHubLink.text = string.Empty;
-            VrmMenuView.SetDisplay(_view._modalHubLink, false);
-        }
 
         if (_view._modalConfirmButton != null)
         {
